The output of the deactivate transaction for credit transaction rules says nothing about the run. Code that holds only the output cannot tell which rule ids were sent for deactivation. It also cannot distinguish a finished update from one that failed halfway, because the output object already exists before the update starts.

After a run, the output should give the submitted rule ids, whether the update completed, and when it completed in UTC. After a failed update it should still give the ids but report no completion. The update itself, existing callers and the current service response must keep working as they do today.

ExecuteInternal does two things today. It assigns a new CreditsTransactionsRuleDeactivateBusinessTransactionOuput to Output, and then it passes Input.CreditRulesToDeactivate to CreditsTransactionsRuleUpdateState with BaseStateEnum.Inactive. The output class derives from BusinessTransactionOutput and has an empty body, so nothing specific to the deactivation reaches whoever reads Output. The order of the two statements makes this worse: the object exists before the repository is called, so a non-null Output proves only that execution started.

Take an input list holding the ids 12 and 15. Under the present lines, a successful run leaves an output with no members of its own. If the repository call throws, the output left behind is just as empty, so code that looks only at Output cannot separate the two cases. Under the new lines, both runs leave SubmittedCreditRules pointing at the list with 12 and 15. After success, UpdateCompletedAtUtc holds a time and IsUpdateCompleted is true. After the exception, UpdateCompletedAtUtc is null and IsUpdateCompleted is false.

The simplest alternative is to create Output only after the update, so that null would mean failure. I reject it because Output is non-null today even when the repository throws, and some code may rely on that. It would also lose the ids in exactly the case where somebody wants to know what was attempted. I therefore keep the creation first, record the ids before the call, and record the completion time only after the call returns. The exception itself is neither caught nor altered, so it leaves ExecuteInternal as it does now.

The names need care. The present code calls CreditsTransactionsRuleUpdateState as a plain statement and uses no result from it, so this transaction does not know whether an individual rule existed or was already inactive. A member called something like "deactivated rules" would promise more than that. SubmittedCreditRules says what is actually known, and UpdateCompletedAtUtc says that the repository call came back. If a surrounding database transaction is rolled back later, which is probably possible when a parent transaction is involved, the time stays set, so its comment describes the return of the call and not a commit.

I derive IsUpdateCompleted from the nullable time instead of storing a second value, so the two can never contradict each other. The flag still earns its place, because SubmittedCreditRules alone cannot answer the question. If CreditRulesToDeactivate is null and the repository happens to accept that, the ids are null while the update did complete. If Input itself is null, the dereference still throws after Output has been created, as it does now, and the new output then has neither ids nor a completion time.

SubmittedCreditRules keeps the reference to the input list and does not copy it. That is cheap and needs no knowledge of how EntityIdListDataRecord is built, but a caller who changes the list afterwards sees the change in the output too, so the comment on the member says so. For the time I use System.DateTime.UtcNow, written with its namespace, which fits a file that already qualifies types inline and avoids any dependence on the server's time zone.

On the caller side, the credits service fills Input through its adapter and turns the transaction's Output into a response message. The new members are additions to the output class, so that code should still compile, and the response stays the same until somebody chooses to map them. Three comments become false and have to follow the code: the header's claim that Output has no members, the Output property's description of an empty object, and the output class summary that calls it empty. The header also says that only the target state and the property name differ from the activate transaction, so the output members join that list.

A test should pin down the successful run, with the submitted list in the output, a UTC completion time and a true flag. A second one should make the repository call throw and check that the exception still surfaces, that the ids are present, and that no completion is reported. Running the same instance again after a success, with the second update failing, should show no leftover time, because each run starts with a new output object.

@@ -4,8 +4,9 @@
  * ids from Input.CreditRulesToDeactivate and BaseStateEnum.Inactive. The abstract generated class
  * provides the constructors, the Input and Output properties and the credit event reporting. The
  * concrete class adds its own constructors and the ExecuteInternal override that does the update.
- * Output has no members of its own, so callers receive no data back. The structure mirrors the
- * activate transaction, with only the target state and the property name changed.
+ * Output gives callers the submitted ids and, once the repository call has returned, the UTC time
+ * of completion. The structure mirrors the activate transaction, with the target state, the
+ * property name and these Output members as the differences.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Gets a new empty output object on each run.
+    /// Gets a new output object on each run. It exists before the update starts, so check
+    /// IsUpdateCompleted, not null, to find out whether the update went through.
     /// </summary>
     public CreditsTransactionsRuleDeactivateBusinessTransactionOuput Output
     {
@@ -89,12 +91,15 @@
 
     /// <summary>
     /// Overrides the base step and is the only place the repository is called. Output is created
-    /// before the update runs.
+    /// and given the submitted ids before the update runs. The completion time is set only after
+    /// the repository call returns, so it stays null when that call throws.
     /// </summary>
     protected override void ExecuteInternal()
     {
             Output = new CreditsTransactionsRuleDeactivateBusinessTransactionOuput();
+            Output.SubmittedCreditRules = Input.CreditRulesToDeactivate;
             CreditsTransactionsRuleGenerated.Repository.CreditsTransactionsRuleUpdateState(Input.CreditRulesToDeactivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Inactive);
+            Output.UpdateCompletedAtUtc = System.DateTime.UtcNow;
     }
 }
 
@@ -115,10 +120,36 @@
 }
 
 /// <summary>
-/// Empty, so the output carries only what the base output class defines.
+/// Tells which rule ids were submitted and whether the repository update completed.
 /// </summary>
 public class CreditsTransactionsRuleDeactivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
 {
+    /// <summary>
+    /// The same list object as Input.CreditRulesToDeactivate, not a copy. It holds what was
+    /// requested and does not prove that each rule existed or changed its state.
+    /// </summary>
+    public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord SubmittedCreditRules
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// UTC time at which the repository call returned, or null when it did not return normally.
+    /// </summary>
+    public System.DateTime? UpdateCompletedAtUtc
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when UpdateCompletedAtUtc has a value.
+    /// </summary>
+    public bool IsUpdateCompleted
+    {
+        get { return UpdateCompletedAtUtc.HasValue; }
+    }
 }
 
 public class CreditsTransactionsRuleDeactivateBusinessTransactionOuput : CreditsTransactionsRuleDeactivateBusinessTransactionOuputGenerated
